Choosing a function from the code completion list inserts only the bare name. For print, len, range, load_workbook, read_csv and the like, the learner then has to type the parentheses by hand, although the very next thing written is almost always the call itself. Functions and callable classes should be completed with "()" and the cursor placed between the parentheses, ready for the arguments. Keywords, constants and module names such as if, None or math must still insert exactly as they do today. If a "(" already follows the typed text, no second pair should appear.

Today `Complete` does one thing: `textArea.Document.Replace(completionSegment, Text)`. Its own comment says so plainly: the typed segment is replaced by the name, and "no parentheses or spaces are added". Every entry in `PythonVocabulary.Items` behaves the same way, whether it is a keyword like `def`, a module like `math`, or a function like `print`. The constructor only takes text, description and priority, so nothing in the item knows what kind of name it holds.

That is the gap. For a large share of the table, the built-in functions and the callable names from the bundled libraries (`Workbook`, `load_workbook`, `Document`, `Presentation`, `PdfReader`, `PdfWriter`, `BeautifulSoup`, `read_csv`, `DataFrame`, `Path`), the user will always type "(" next. For keywords, `True`/`False`/`None` and module names it would be wrong to add anything, because `import math` or `math.sqrt` must not become `math()`.

The item needs to know whether it is callable. I could add a fourth field to the tuple in `Items`, but that means touching every row of the table. Callers also build items with the three-argument constructor from `item.Text, item.Desc, item.Pri`, so a new tuple field would not even reach the item without changing them. I keep the table as it is and add a separate set of callable names in `PythonVocabulary`, exposed as `IsCallable`. The three-argument constructor chains to a new four-argument one, passing `PythonVocabulary.IsCallable(text)`. The existing call site keeps compiling and picks up the new behaviour with no change. Code that wants to force either behaviour can pass the flag itself. A read-only `AppendCall` property exposes the decision. The set uses `StringComparer.Ordinal`, in line with the vocabulary being case-sensitive.

Which names go in the set takes some care. All built-ins in the first group are listed, including `int`, `str`, `list` and `type`, because in this kind of beginner code they are nearly always called. `Image` stays out because it is imported from `PIL` and used as `Image.open`, not called. The same goes for `webdriver` and `pyplot`, which are modules.

In `Complete`, the non-callable path keeps the single `Replace` exactly as now. For callable items I record `completionSegment.Offset` and `EndOffset` before replacing. The segment AvalonEdit hands over is probably anchor-based and moves once the document changes, so reading it afterwards is unsafe. If the character at the end offset is already "(", for example when completing inside `pri(x)`, I insert only the name so the user does not get `print()(x)`. Otherwise I insert the name followed by "()". In both cases the caret goes to start + `Text.Length` + 1, which is just after the opening parenthesis. I guard the lookahead with `end < document.TextLength` so that completing at the very end of the document does not read past it.

Two examples. Typing "pri" at the end of a line and choosing print gives "print" today, with the caret after the "t". Afterwards it gives "print()" with the caret between the parentheses. Typing "ma" and choosing math gives "math" both before and after, because math is not in the callable set. In "pri(x)" with the segment covering "pri", the result is "print(x)" with the caret right after "(", where today it is also "print(x)" but with the caret before the "(".

Two comments become false and must be fixed. One is the summary on `Complete`, which promises that no parentheses are added. The other is the file header, which says the tuple fields line up with "the constructor's three parameters" and that the item simply replaces the segment with its text. `Text` itself stays the bare name, so filtering and the list `Content` are unchanged. The new set needs `System.Collections.Generic`. Priorities and descriptions are untouched.

A test should pin down four things: print completes to "print()" with the caret inside; math, if and None complete to the bare name; an existing following "(" suppresses the extra pair; and completion at the end of the document does not throw. It should also check that the explicit four-argument constructor overrides the lookup in both directions.

@@ -1,10 +1,11 @@
 /*
  * Supplies AvalonEdit completion entries for the code editor. A fixed table lists Python names
  * with Japanese descriptions and priorities, and the completion item type shows its text and, when
- * chosen, replaces the typed segment with it. A tuple's three fields line up with the
- * constructor's three parameters.
+ * chosen, replaces the typed segment with it, adding call parentheses for names that are called.
+ * A tuple's three fields line up with the constructor's first three parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -18,7 +19,18 @@
 public sealed class PythonCompletionData : ICompletionData
 {
     public PythonCompletionData(string text, string description, double priority)
-    { Text = text; Description = description; Priority = priority; }
+        : this(text, description, priority, PythonVocabulary.IsCallable(text)) { }
+
+    /// <summary>
+    /// appendCall が真なら、確定時に "()" を付けて括弧の内側にカーソルを置きます。
+    /// </summary>
+    public PythonCompletionData(string text, string description, double priority, bool appendCall)
+    { Text = text; Description = description; Priority = priority; AppendCall = appendCall; }
+
+    /// <summary>
+    /// True when completing this entry also inserts "()" and puts the caret between them.
+    /// </summary>
+    public bool AppendCall { get; }
 
     /// <summary>
     /// No icon is shown for any entry.
@@ -42,10 +54,26 @@
 
     /// <summary>
     /// The whole completion segment, the part already typed, is replaced, so typing "pri" and
-    /// picking print yields "print" rather than "priprint"; no parentheses or spaces are added.
+    /// picking print yields "print()" rather than "priprint"; when AppendCall is true "()" is added
+    /// (unless a "(" already follows) and the caret is placed after the opening parenthesis.
+    /// No spaces are added, and names that are not called are inserted as they are.
     /// </summary>
     public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
-        => textArea.Document.Replace(completionSegment, Text);
+    {
+        if (!AppendCall)
+        {
+            textArea.Document.Replace(completionSegment, Text);
+            return;
+        }
+
+        var document = textArea.Document;
+        int start = completionSegment.Offset;
+        int end = completionSegment.EndOffset;
+        // 直後にすでに "(" があれば括弧を二重に付けない
+        bool hasParen = end < document.TextLength && document.GetCharAt(end) == '(';
+        document.Replace(completionSegment, hasParen ? Text : Text + "()");
+        textArea.Caret.Offset = start + Text.Length + 1;
+    }
 }
 
 /// <summary>
@@ -98,4 +126,22 @@
         ("read_csv", "CSV を読む（pandas）", 54), ("DataFrame", "表データ（pandas）", 54),
         ("matplotlib", "グラフ作成（同梱）", 54), ("pyplot", "グラフ描画（matplotlib.pyplot）", 52),
     };
+
+    /// <summary>
+    /// 確定時に "()" を付ける、呼び出して使う名前です。組み込み関数と、
+    /// 関数やクラスとして呼び出す同梱ライブラリの名前を収録しています。
+    /// </summary>
+    private static readonly HashSet<string> Callables = new(StringComparer.Ordinal)
+    {
+        "print", "range", "len", "int", "str", "float", "list", "dict", "set", "tuple",
+        "sum", "min", "max", "abs", "round", "sorted", "reversed", "enumerate", "zip", "map",
+        "filter", "open", "input", "type", "isinstance", "format", "any", "all",
+        "Path", "Workbook", "load_workbook", "Document", "Presentation", "PdfReader", "PdfWriter",
+        "BeautifulSoup", "read_csv", "DataFrame",
+    };
+
+    /// <summary>
+    /// Whether the name is normally called, so completion should add "()". Case-sensitive.
+    /// </summary>
+    public static bool IsCallable(string text) => Callables.Contains(text);
 }
